The compensated rows of a final compensation can only be listed by ascending sequence number. That order is fixed when the collection is made, so code that wants the latest rows first has to turn the list around itself.

Let callers choose the direction of the sequence order. This should also work for code that only holds an existing collection and cannot construct one, and it must not disturb the order of the collection it already has. A collection should also tell which direction it uses. Whoever does not choose keeps getting ascending order, exactly as today.

The constructor does three things today: it hands the base class the row filter, it calls SetItemsOrder with a SortingDescription built from the literal "ORDR_SeqNo" and SortingDirection.Ascending, and it stores the final compensation. Both values are written into the constructor body, and its only argument is the final compensation. The direction is therefore not a decision anyone can make. The sorting type already carries a direction, so the need is only to let that value come from outside.

Reversing the rows after loading is the obvious workaround, but it puts the burden on each caller and does nothing for access through GetCompensatedItemAtIndex, where the position presumably follows the order the collection was given. Somebody who wants the last row first would need to work out the index from the far end. Asking the collection for the order directly is simpler and keeps the name of the ordering column in the one class that knows the table.

I considered a method that changes the direction on a live collection. I decided against it because I would have to know what SetItemsOrder does once rows are loaded: it may sort them again, or it may only affect the next load. The present code calls it during construction and nowhere else in this class, so I keep it there. It also matters that FinalCompensation holds its collection in a Lazy field, which means one instance is probably shared by several readers. Flipping the order under them would be a nasty side effect.

So the direction becomes a second constructor argument, and the existing one-argument constructor delegates to the new one with SortingDirection.Ascending. The filter statements and the two DbIntParameter values passed to the base class stay as they are, so the set of rows does not depend on the direction. I keep two constructors rather than an optional parameter because the plain form then states its default in one visible place, and its signature is untouched.

Both constructors are internal, which leaves out code outside the business layer that only gets a collection from elsewhere. For that code I add a public method, WithSequenceDirection, which returns a fresh collection for the same _finalCompensation in the requested direction. The collection it is called on is not modified. The new one starts unloaded, so the caller has to load it like any other, and the comment on the method says so. It returns a new object even when the direction is the same as before, which keeps the rule easy to state.

A reader who is handed a collection also needs to know which way it runs, otherwise the first row is ambiguous now that two orders are possible. A public SequenceDirection property with a private setter covers that; the constructor assigns it from the same argument that goes into the sort description, so the two cannot drift apart. Exposing SortingDirection publicly requires that type to be public itself. It probably is, since it belongs to the shared sorting infrastructure, but that is worth confirming with a build.

Take a compensation with three compensated rows numbered 1, 2 and 3. Under the present lines the requested order is always 1, 2, 3. With the new lines, constructing the collection from the compensation alone still asks for 1, 2, 3 and reports SortingDirection.Ascending. Passing the opposite direction, or calling WithSequenceDirection with it, asks for 3, 2, 1, while the collection the call was made on still reports ascending. With a single row both directions give the same list.

Existing callers need no change. The budget repositories build the collection from a final compensation and load it without arguments, and the cancel repository loads it through a filter builder; both go through the one-argument constructor and so keep ascending order. I add no new form of LoadItems, so how those calls resolve is not affected. The summary at the top of the class says items are ordered ascending, full stop, and that has to be reworded because it is now only the default.

A test should pin the default first: a collection made from the compensation alone reports ascending and lists the rows by rising sequence number. It should then check that the opposite direction yields the same row ids in reverse, and that a collection already loaded keeps its order and its reported direction after WithSequenceDirection is called on it. Loading the reversed collection with a filter is worth one more case, since the direction is set at construction and should hold for either way of loading.

@@ -2,7 +2,8 @@
  * Lists the compensated rows of one final compensation and builds each one as a
  * ReadOnlyCompensatedItem through Load. The base collection is given the OrderRow table, its
  * ORDR_ID key, and filter fragments that limit the rows to this compensation and to the
- * compensated row type. Items are ordered by ORDR_SeqNo ascending.
+ * compensated row type. Items are ordered by ORDR_SeqNo, ascending unless another direction is
+ * given when the collection is made.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -23,16 +24,42 @@
 
     private const string OnlyCompensatedRowTypeStatement = @"
          and OrderRow.ORDR_IntType = @compensated";
+
+    /// <summary>
+    /// The column that gives the rows their order within the compensation.
+    /// </summary>
+    private const string SequenceNumberColumn = "ORDR_SeqNo";
     #endregion
 
     #region Constructor
 
+    /// <summary>
+    /// Lists the compensated rows by ascending sequence number.
+    /// </summary>
     internal ReadOnlyCompensatedItemCollection(FinalCompensation finalCompensation)
+      : this(finalCompensation, SortingDirection.Ascending)
+    {
+    }
+
+    /// <summary>
+    /// Lists the compensated rows by sequence number in the given direction. The direction only
+    /// affects the order, not which rows belong to the collection.
+    /// </summary>
+    internal ReadOnlyCompensatedItemCollection(FinalCompensation finalCompensation, SortingDirection sequenceDirection)
       : base("ORDR_ID", "OrderRow", OnlyCompensatedRowStatement + OnlyCompensatedRowTypeStatement, new DbIntParameter("ordTid", finalCompensation.CompensationInternalId), new DbIntParameter("compensated", (int)CompensationItemType.Compensated))
     {
-      SetItemsOrder(new SortingDescription("ORDR_SeqNo", SortingDirection.Ascending));
+      SetItemsOrder(new SortingDescription(SequenceNumberColumn, sequenceDirection));
+      SequenceDirection = sequenceDirection;
       _finalCompensation = finalCompensation;
     }
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// The direction in which this collection orders its rows by sequence number.
+    /// </summary>
+    public SortingDirection SequenceDirection { get; private set; }
     #endregion
 
     #region Public methods
@@ -45,6 +72,15 @@
     public ReadOnlyCompensatedItem GetCompensatedItemAtIndex(int index)
     {
       return GetObjectAtIndex(index);
+    }
+
+    /// <summary>
+    /// Returns a new collection for the same compensation that orders its rows in the given
+    /// direction. The new collection still has to be loaded; this one keeps its own order.
+    /// </summary>
+    public ReadOnlyCompensatedItemCollection WithSequenceDirection(SortingDirection sequenceDirection)
+    {
+      return new ReadOnlyCompensatedItemCollection(_finalCompensation, sequenceDirection);
     }
 
     /// <summary>
